The enlarge/shrink animation of the clickable video screen always lasts about one second, because the counter advances by the raw frame time. Designers cannot make a big screen grow more slowly, or switch size instantly, without changing the code. The length of a full grow or shrink should be settable per object in the inspector, with one second as the default so existing scenes look the same. A duration of zero should switch size at once. A reversal mid-animation should still continue smoothly from the current size.

Today Update advances the counter directly by Time.deltaTime. In the shrinking branch it subtracts the frame time and stops at 0. In the growing branch it adds the frame time and stops at 1.0f. Since the counter's range is fixed at 0 to 1, the animation length is tied to one second of game time. The header comment says as much, "animated over about one second". Nothing in the component lets that be tuned, although the scale factor is already a serialized field.

The two branches also each carry the same four lines that rebuild the transform: reset localScale to Vector3.one, add m_kScaleVector times the curve value, restore m_kPositionBackup, and offset by half the added size. Once the step size has to change in both branches, those lines are the natural thing to share. I will move them into one private helper that takes the already-scaled curve value. The "scale factor of 2 gives (3, 3, 1) and a shift of (1, 1, 0)" remark moves into that helper's summary, since it describes the rebuild rather than the shrink branch.

I keep the counter in the 0 to 1 range and scale the step, rather than making the counter run from 0 to the duration. The easing calls SmoothStart5 and SmoothStop5 expect a 0 to 1 input. OnMouseUp also remaps the counter between the two curves with Mathf.Pow(..., 0.2f) and 1 - Mathf.Pow(1 - ..., 0.2f), which only make sense in that range. If the step is Time.deltaTime / m_fDuration, all of that stays as it is, and the reversal logic needs no change. A mid-animation reversal then simply takes the remaining fraction of the configured duration.

The new field is a serialized float initialised to 1.0f. Components added at runtime get the initializer, and so do existing scene objects that have no stored value for it. So the default behaviour is unchanged. A component made at runtime in tests, for instance on a "Screen" object with a BoxCollider, also starts at one second. I avoid any rename of the existing fields so the saved data keeps loading.

Zero is the edge case that matters. Dividing the frame time by zero gives infinity, or NaN when deltaTime is itself 0. A NaN counter fails both the <= 0 and >= 1.0f checks and would push NaN into localScale. So when m_fDuration is not greater than zero, the step is simply 1.0f. On the next frame, growing takes the counter to at least 1, which clamps to 1.0f and stops. Shrinking takes it to at most 0 and stops. The screen switches size within one frame, which is the sensible meaning of "no duration". Negative values mean nothing useful. An OnValidate that clamps the field to at least zero keeps the inspector honest. The runtime guard still covers zero and anything set otherwise.

Some worked values. With the default m_fDuration of 1.0f and a frame time of 0.02, the step is 0.02, exactly as before, and a full grow takes 50 frames. With m_fDuration at 2 and the same frame time, the step is 0.01, so a full grow takes 100 frames, two seconds. The sizes along the way are unchanged, because the curve is still sampled at the same counter values. With m_fDuration at 0, the first growing frame sets the counter from 0 to 1.0f. SmoothStart5(1) is 1, so with a scale factor of 2 the scale is immediately (3, 3, 1) and the position is shifted by (1, 1, 0).

Reversal under a longer duration works like this. If growth is halfway, at counter 0.5, a click remaps the counter to about 0.0063, as the existing OnMouseUp comment explains. With a duration of 2 the shrink then takes roughly 0.0126 seconds, as the curve value is already tiny there. The remap itself does not involve time at all, so it needs no edits.

The branch structure stays as it is. The shrinking branch runs on !m_bScaled and the growing one on m_bScaled. m_bScaled does not change between them within Update, so at most one runs per frame, as today. The step is computed once at the top of Update and used by both. The header comment has to change, because "about one second" stops being true. It will say the duration is set in the inspector and defaults to one second.

A test should pin down three things. First, a freshly added component takes the same number of updates to reach full size as before. Second, a zero duration reaches full size, and also returns to base size, on the first update after a click without producing NaN in localScale. Third, a doubled duration reaches the halfway counter after twice the elapsed time, while the final scale and position are the same as with the default.

@@ -1,8 +1,8 @@
 /*
- * Each click on the object switches it between normal and enlarged size, animated over about one
- * second. A counter runs from 0 to 1 while growing, using SmoothStart5, and back to 0 while
- * shrinking, using SmoothStop5. Each frame, scale and position are rebuilt from the stored base
- * values.
+ * Each click on the object switches it between normal and enlarged size, animated over a duration
+ * set in the inspector (one second by default). A counter runs from 0 to 1 while growing, using
+ * SmoothStart5, and back to 0 while shrinking, using SmoothStop5. Each frame, scale and position
+ * are rebuilt from the stored base values.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     private Vector3 m_kPositionBackup = Vector3.zero;
     [SerializeField]
     private float m_fScaleFactor;
+    /// <summary>
+    /// Seconds one full grow or shrink takes. Zero switches size at once.
+    /// </summary>
+    [SerializeField]
+    private float m_fDuration = 1.0f;
     private bool m_bScaled;
     private float m_fInterpolator;
     private bool m_bInterpolating;
@@ -29,37 +34,49 @@
     // Update is called once per frame
     void Update ()
     {
+        // The counter always spans 0 to 1, so the step is scaled by the duration. A duration of
+        // zero finishes the change within a single frame.
+        float fStep = m_fDuration > 0.0f ? Time.deltaTime / m_fDuration : 1.0f;
         if (m_bInterpolating && !m_bScaled)
         {
-            m_fInterpolator -= Time.deltaTime;
+            m_fInterpolator -= fStep;
             if(m_fInterpolator <= 0)
             {
                 m_bInterpolating = false;
                 m_fInterpolator = 0;
             }
-            // With a scale factor of 2 at the end of the counter, the scale is (3, 3, 1) and the
-            // position is shifted by (1, 1, 0).
-            float fResultLerp = m_fScaleFactor * FloatInterpolator.SmoothStop5(m_fInterpolator);
-            transform.localScale = Vector3.one;
-            transform.localScale += m_kScaleVector * fResultLerp;
-            transform.localPosition = m_kPositionBackup;
-            // Moves the object by half the added size along x and y.
-            transform.localPosition += m_kScaleVector * fResultLerp * 0.5f;
+            ApplySize(m_fScaleFactor * FloatInterpolator.SmoothStop5(m_fInterpolator));
         }
         if(m_bInterpolating && m_bScaled)
         {
-            m_fInterpolator += Time.deltaTime;
+            m_fInterpolator += fStep;
             if (m_fInterpolator >= 1.0f)
             {
                 m_bInterpolating = false;
                 m_fInterpolator = 1.0f;
             }
-            float fResultLerp = m_fScaleFactor * FloatInterpolator.SmoothStart5(m_fInterpolator);
-            transform.localScale = Vector3.one;
-            transform.localScale += m_kScaleVector * fResultLerp;
-            transform.localPosition = m_kPositionBackup;
-            transform.localPosition += m_kScaleVector * fResultLerp * 0.5f;
+            ApplySize(m_fScaleFactor * FloatInterpolator.SmoothStart5(m_fInterpolator));
         }
+    }
+
+    /// <summary>
+    /// Rebuilds scale and position from the base values for the given added size. With a scale
+    /// factor of 2 at the end of the counter, the scale is (3, 3, 1) and the position is shifted
+    /// by (1, 1, 0).
+    /// </summary>
+    private void ApplySize(float fResultLerp)
+    {
+        transform.localScale = Vector3.one;
+        transform.localScale += m_kScaleVector * fResultLerp;
+        transform.localPosition = m_kPositionBackup;
+        // Moves the object by half the added size along x and y.
+        transform.localPosition += m_kScaleVector * fResultLerp * 0.5f;
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration has no meaning; zero already means an instant switch.
+        m_fDuration = Mathf.Max(0.0f, m_fDuration);
     }
 
     private void OnMouseUp()
